When Decompress receives data that ends before its settings header is complete, such as an empty or cut-off array, it carries on as if the header had been read and sets up the decompressor with bytes the input never contained. Such input should be rejected straight away, with an error saying how many header bytes were needed and how many were present, so that truncated data is easy to recognise. Complete input must decode as before.

Decompress allocates a properties array, asks decompressorInput to fill it, and hands the array to decompressor.ecmrjt. The weakness is that the return value of Read is dropped. Stream.Read does not throw when the stream runs out; it reports how many bytes it copied and leaves the rest of the array alone. A fresh array is all zeros, so a missing part of the header silently becomes zero settings. Whatever happens after that, probably a failure deep in the decoder or meaningless output, says nothing about the real cause, which is that the data was cut short.

Two inputs show this. With an empty array, Read returns 0 today, properties stays entirely zero, and the decompressor is configured from it. With an array one byte shorter than the header, every byte but the last is genuine and the last is an invented zero, which is worse because the settings look almost right. Under the new code both stop before the decompressor is touched: the first reports that 0 bytes could be read, the second reports one fewer than the header takes. An input holding exactly the header still passes this check and goes on to the decompressor as it does now.

I want the check at the read itself, because that is the only point that knows both the wanted and the actual count. Catching whatever the decompressor throws and rewording it would be the alternative, but it would depend on exception types I would have to check, and it would miss any case where zero settings are accepted quietly. InvalidDataException fits because the fault lies in the content of the data, and it comes from System.IO, which the MemoryStream code already relies on. A small private ReadHeader keeps the body of Decompress about the order of the steps and puts the length rule and its message in one place.

ReadHeader takes a MemoryStream rather than any Stream on purpose. A memory stream returns everything it has up to the requested count, so one Read is enough and a smaller count can only mean that the input ended. The length still comes from tlqbmv.cxgscu(32), the same call that sizes the array today. The start offset becomes a plain 0: the present call requests as many bytes as the array holds, so no other offset could work. The stream position after a full read is therefore unchanged, and a null argument still fails in the MemoryStream constructor as before.

The comment at the top of the file should mention the rejection, since it describes what Decompress does with the header. Tests should pin down that an empty array and a header missing its last byte both throw InvalidDataException with the right two counts in the message, and that a Compress and Decompress round trip still returns the original bytes. Damage after a complete header is a separate matter, and this check does not claim to detect it.

@@ -2,7 +2,8 @@
  * Packs byte arrays into a compressed form that carries its own settings, and unpacks them again.
  * Compress configures a compressor from paired id and value arrays, writes those settings at the
  * start of the output, then encodes the input after them. Decompress reads that leading header
- * back, configures a decompressor with it and decodes the bytes that follow.
+ * back, configures a decompressor with it and decodes the bytes that follow. Input that ends
+ * before the header is complete is rejected with an InvalidDataException.
  */
 using System.Linq;
 using System.IO;
@@ -67,10 +68,9 @@
 			using (var compressorOuput = new MemoryStream())
 			using (var decompressorInput = new MemoryStream(data))
 			{
-				// Read the properties header written by the compressor and apply it
-				var properties = new byte[tlqbmv.cxgscu(32)];
-
-				decompressorInput.Read(properties, tlqbmv.cxgscu(1), tlqbmv.cxgscu(32));
+				// Read the properties header written by the compressor and apply it. A short header
+				// stops here, so the decompressor never runs on settings the input does not carry.
+				byte[] properties = ReadHeader(decompressorInput, tlqbmv.cxgscu(32));
 
 				decompressor.ecmrjt(properties);
 
@@ -82,5 +82,24 @@
 
 			return decompressedData;
 		}
+
+		// Reads the settings header from the current position and leaves the input just after it.
+		// A MemoryStream returns all it has up to the requested count, so a smaller count means
+		// that the input ended inside the header.
+		private static byte[] ReadHeader(MemoryStream input, int headerLength)
+		{
+			var header = new byte[headerLength];
+			int bytesRead = input.Read(header, 0, header.Length);
+
+			if (bytesRead < header.Length)
+			{
+				throw new InvalidDataException(string.Format(
+					"The compressed data is too short: its settings header takes {0} bytes, but only {1} could be read.",
+					header.Length,
+					bytesRead));
+			}
+
+			return header;
+		}
 	}
 }
